Saving a coaching, SC or posture detail row is written out three times. Each copy lists the same twelve common parameters of the insert, fills the result and repeats the same key findings step, and the SC copy also spells out twenty-seven numbered measurement parameters by hand. A parameter corrected in one copy is easily missed in the others, and a swapped side would be stored without complaint. The common parts should exist once, so that each kind states only what is particular to it. What is sent to the database, and what callers get back, must stay as it is.

The three savers do the same job with different measurements. Each opens a connection, builds a command for AGAPT_ASSESSMENTENTRY_INSERT, adds a run of parameters, fills a DataSet, closes the connection and, when the row is not ignored, calls INSERTKEYFINDINGS with two codes from the first returned row. Apart from the numbered measurements in SC, only a handful of lines in each one concern the kind of test being saved.

Comparing the parameters, twelve are identical in all three: client, module, entry code, assessment, test, test type, version, player, entry date, creator, modifier and the ignored flag. They have the same names, the same SqlDbType and the same sources. What differs is the description for coaching, the units and numbered sides for SC, the unnumbered sides and value for posture, and an inference for the last two. Remarks appears in all three, but it comes from the row object rather than from the entry.

The cost of this shows up in maintenance. If the procedure gains an argument that every detail row must carry, or one of the types has to change, the same correction is needed in three places that do not quite look alike: SC has a blank line in the middle of its list, and the flag and the inference are interleaved differently. A missed copy still compiles, and only a save of that kind would show the mistake.

The SC list has a second hazard. Twenty-seven lines pair a numbered name with a numbered property, and nothing checks that @RIGHT7 really receives Right7. A slip there would probably be accepted by the procedure, since all of these parameters are decimals, and the record would simply be wrong. A call that takes a position and three values leaves one number and one left, right, central order to read per line.

I considered a single saver that receives a callback for the kind-specific parameters and does everything else, including the status reporting. It would remove a little more repetition, but it would turn each method inside out and move the error handling as well. I prefer to leave each saver as the place where the sequence can be read from top to bottom, and to pull out only the steps that are the same.

So CREATETESTTYPEROWCOMMAND builds the command with the twelve common parameters, FILLTESTTYPEROW runs it and returns the result sets, and INSERTRETURNEDKEYFINDINGS performs the last step. ADDSIDEMEASUREMENTS handles one numbered SC position. The savers add their own parameters between the first two calls, using the same Parameters.Add lines as before for everything but the numbered SC sides. All four are private, so nothing new is offered to the code that hosts or holds the service.

Closing the connection stays in the saver, between the fill and the key findings. That position matters: INSERTKEYFINDINGS probably opens a connection of its own, and the whole save is meant to be abandoned as one scope. Holding the first connection open while a second one starts could change how the transaction is handled. Keeping the close next to the method that opened the connection also makes the ownership plain.

The order in which parameters are added does shift a little, because creator, modifier and the flag now go in before remarks and the measurements. For a stored procedure command SqlClient passes parameters by name, so the procedure receives the same arguments. No name, type or value changes, and that is the property I want to hold on to, since the procedure is outside this code.

The ignored flag needs some care with its type. The present lines compare it with true and with != true, which is valid for both a plain and a nullable bool. Taking it as bool? accepts either, and a nullable without a value boxes to null, exactly what assigning the property directly would give. The test before the key findings keeps the form != true, so an unset flag still counts as not ignored.

For the measurements I take object for the three sides. The present code assigns the properties straight to Value, which is itself an object, so the boxed value that reaches the parameter is the same whatever numeric type the properties have. Choosing decimal instead could force a conversion at the call, or fail to compile, for the sake of a tidier signature. The declared SqlDbType.Decimal stays on the parameter.

Take an SC row that is not ignored with Left3 of 12.5, Right3 of 11 and Central3 of 0. The present lines add @LEFT3 as 12.5, @RIGHT3 as 11 and @CENTRAL3 as 0. Under the new lines the call for position 3 joins the number to each name and adds the same three parameters with the same three values. If the procedure then returns codes E1 and T4 in its first row, both forms hand E1 and T4 to INSERTKEYFINDINGS.

Now take a coaching row with isIgnored true and a test type code of T4. Its own Testcode is blanked first, so @DESCRIPTION is empty, while @ASSESSMENTTESTTYPECODE is still T4 because that comes from the argument. The flag is sent as true and no key findings are written. The result is the same afterwards, and since the codes are read only inside the condition, an ignored row still does not need the procedure to return a row.

Failures keep their route too. If a row that is not ignored gets an empty first result set, indexing Rows[0] throws today from inside the saver. In the new form it throws from INSERTRETURNEDKEYFINDINGS and passes up through the same saver before the success status is set. None of the shared methods catches anything, because a second layer of reporting would only blur which step decides the outcome.

A test should pin down the parameters for each kind: capture the command and compare the names, types and values, with twenty-seven distinct numbers for SC so that any crossed side or position stands out. It should also cover an ignored and a normal row for each saver, checking that key findings are written only for the normal one and with the returned codes. An empty result for a normal row should still end as a failed save.

@@ -8,7 +8,8 @@
  * through the shared AssessmentEntry_DC's Status and Message instead of throwing, so the caller
  * checks Status after every call and throws to abandon the scope. Every database call shares the
  * Connectionstring member and calls the same AGAPT_ASSESSMENTENTRY_INSERT procedure with a
- * different set of parameters.
+ * different set of parameters. The coaching, SC and posture helpers take the parameters they have
+ * in common, and the key findings step that follows the insert, from shared private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,69 @@
         }
     
         /// <summary>
+        /// Creates the AGAPT_ASSESSMENTENTRY_INSERT command for one detail row on the given
+        /// connection and adds the parameters that coaching, SC and posture rows have in common.
+        /// The calling helper adds the parameters of its own kind before the command is run.
+        /// </summary>
+        private SqlCommand CREATETESTTYPEROWCOMMAND(SqlConnection sqlconn, DataContract.AssessmentEntry Assessmententry, string Testcode, string TestTypecode, string Version, bool? isIgnored)
+        {
+            SqlCommand sqlcmd = new SqlCommand("AGAPT_ASSESSMENTENTRY_INSERT", sqlconn);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
+            sqlcmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
+            sqlcmd.Parameters.Add("@ASSESSMENTENTRYCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessmententrycode;
+            sqlcmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
+            sqlcmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
+            sqlcmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
+            sqlcmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Version;
+            sqlcmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
+            sqlcmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+            sqlcmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
+            sqlcmd.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = Assessmententry.Modifiedby;
+            // The boolean ignore flag is passed through an NVarChar parameter, and the provider
+            // converts it when the command executes.
+            sqlcmd.Parameters.Add("@IGNORED", SqlDbType.NVarChar).Value = isIgnored;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Adds the left, right and central values of one numbered SC position. For example,
+        /// position 3 fills @LEFT3, @RIGHT3 and @CENTRAL3.
+        /// </summary>
+        private void ADDSIDEMEASUREMENTS(SqlCommand sqlcmd, int Position, object Left, object Right, object Central)
+        {
+            sqlcmd.Parameters.Add("@LEFT" + Position, SqlDbType.Decimal).Value = Left;
+            sqlcmd.Parameters.Add("@RIGHT" + Position, SqlDbType.Decimal).Value = Right;
+            sqlcmd.Parameters.Add("@CENTRAL" + Position, SqlDbType.Decimal).Value = Central;
+        }
+
+        /// <summary>
+        /// Runs a detail row command and returns its result sets. The first one is expected to hold
+        /// the new row's entry code and test type code.
+        /// </summary>
+        private DataSet FILLTESTTYPEROW(SqlCommand sqlcmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter dakh = new SqlDataAdapter(sqlcmd);
+            dakh.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Writes the key findings of a detail row that is not ignored. They are keyed by the codes
+        /// the procedure returned, not by the incoming ones, so an empty first result set throws
+        /// here and the calling helper reports it as a failure.
+        /// </summary>
+        private void INSERTRETURNEDKEYFINDINGS(DataContract.AssessmentEntry Assessmententry, DataSet ds, bool? isIgnored)
+        {
+            if (isIgnored != true)
+            {
+                DataRow dr = ds.Tables[0].Rows[0];
+                INSERTKEYFINDINGS(Assessmententry, dr["ASSESSMENTENTRYCODE"].ToString(), dr["ASSESSMENTTESTTYPECODE"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Saves one coaching description row. An ignored row is still inserted with its
         /// description blanked and the IGNORED flag set, and only a row that is not ignored goes on
         /// to INSERTKEYFINDINGS. Failures are reported through AssessMentForm instead of being
@@ -338,41 +402,19 @@
                     InputValues.Testcode = "";
                 }
                 
-                DataSet ds = new DataSet();
                 using (SqlConnection sqlconn = new SqlConnection(Connectionstring))
                 {
                     sqlconn.Open();
-                    SqlCommand sqlcmd = new SqlCommand("AGAPT_ASSESSMENTENTRY_INSERT", sqlconn);
-                    sqlcmd.CommandType = CommandType.StoredProcedure;
-                    sqlcmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    sqlcmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    sqlcmd.Parameters.Add("@ASSESSMENTENTRYCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessmententrycode;
-                    sqlcmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    sqlcmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    sqlcmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    sqlcmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Version;
-                    sqlcmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    sqlcmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                    SqlCommand sqlcmd = CREATETESTTYPEROWCOMMAND(sqlconn, Assessmententry, Testcode, TestTypecode, Version, InputValues.isIgnored);
                     sqlcmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
                     // The row's Testcode, not a separate text field, is what goes into
                     // @DESCRIPTION, so an ignored row stores an empty description.
                     sqlcmd.Parameters.Add("@DESCRIPTION", SqlDbType.NVarChar).Value = InputValues.Testcode;
-                    sqlcmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    sqlcmd.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = Assessmententry.Modifiedby;
-                    sqlcmd.Parameters.Add("@IGNORED", SqlDbType.NVarChar).Value = InputValues.isIgnored;
-                    SqlDataAdapter dakh = new SqlDataAdapter(sqlcmd);
-                    // The procedure's first result set is expected to return the new row's entry
-                    // code and test type code, which the key findings call below reads.
-                    dakh.Fill(ds);
+                    DataSet ds = FILLTESTTYPEROW(sqlcmd);
                     sqlconn.Close();                  
 
-                    // Key findings are keyed by the codes the procedure just returned, not by the
-                    // incoming ones. An empty first result set makes Rows[0] throw, and the catch
-                    // block reports that as a failure.
-                    if (InputValues.isIgnored != true)
-                    {
-                        INSERTKEYFINDINGS(Assessmententry, ds.Tables[0].Rows[0]["ASSESSMENTENTRYCODE"].ToString(), ds.Tables[0].Rows[0]["ASSESSMENTTESTTYPECODE"].ToString());
-                    }
+                    // The connection is closed before this step, as in the other helpers.
+                    INSERTRETURNEDKEYFINDINGS(Assessmententry, ds, InputValues.isIgnored);
 
                     // Both values are overwritten on every successful call, so the caller only
                     // ever sees the outcome of the most recent row.
@@ -418,80 +460,31 @@
                     // even for an ignored row.
                     InputValues.Inference = "";
                 }
-                DataSet ds = new DataSet();
                 using (SqlConnection sqlconn = new SqlConnection(Connectionstring))
                 {
                     sqlconn.Open();
-                    SqlCommand sqlcmd = new SqlCommand("AGAPT_ASSESSMENTENTRY_INSERT", sqlconn);
-                    sqlcmd.CommandType = CommandType.StoredProcedure;
-                    sqlcmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    sqlcmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-
-                    sqlcmd.Parameters.Add("@ASSESSMENTENTRYCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessmententrycode;
-                    sqlcmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    sqlcmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    sqlcmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    sqlcmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Version;
-                    sqlcmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    sqlcmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                    SqlCommand sqlcmd = CREATETESTTYPEROWCOMMAND(sqlconn, Assessmententry, Testcode, TestTypecode, Version, InputValues.isIgnored);
 
                     // Each numbered position n sends LEFTn, RIGHTn and CENTRALn as Decimal
                     // parameters. For example, position 3 maps Left3, Right3 and Central3.
                     sqlcmd.Parameters.Add("@UNITS", SqlDbType.NVarChar).Value = InputValues.Units;
-                    sqlcmd.Parameters.Add("@LEFT1", SqlDbType.Decimal).Value = InputValues.Left1;
-                    sqlcmd.Parameters.Add("@RIGHT1", SqlDbType.Decimal).Value = InputValues.Right1;
-                    sqlcmd.Parameters.Add("@CENTRAL1", SqlDbType.Decimal).Value = InputValues.Central1;
-
-                    sqlcmd.Parameters.Add("@LEFT2", SqlDbType.Decimal).Value = InputValues.Left2;
-                    sqlcmd.Parameters.Add("@RIGHT2", SqlDbType.Decimal).Value = InputValues.Right2;
-                    sqlcmd.Parameters.Add("@CENTRAL2", SqlDbType.Decimal).Value = InputValues.Central2;
-
-                    sqlcmd.Parameters.Add("@LEFT3", SqlDbType.Decimal).Value = InputValues.Left3;
-                    sqlcmd.Parameters.Add("@RIGHT3", SqlDbType.Decimal).Value = InputValues.Right3;
-                    sqlcmd.Parameters.Add("@CENTRAL3", SqlDbType.Decimal).Value = InputValues.Central3;
-
-                    sqlcmd.Parameters.Add("@LEFT4", SqlDbType.Decimal).Value = InputValues.Left4;
-                    sqlcmd.Parameters.Add("@RIGHT4", SqlDbType.Decimal).Value = InputValues.Right4;
-                    sqlcmd.Parameters.Add("@CENTRAL4", SqlDbType.Decimal).Value = InputValues.Central4;
-
-                    sqlcmd.Parameters.Add("@LEFT5", SqlDbType.Decimal).Value = InputValues.Left5;
-                    sqlcmd.Parameters.Add("@RIGHT5", SqlDbType.Decimal).Value = InputValues.Right5;
-                    sqlcmd.Parameters.Add("@CENTRAL5", SqlDbType.Decimal).Value = InputValues.Central5;
-
-                    sqlcmd.Parameters.Add("@LEFT6", SqlDbType.Decimal).Value = InputValues.Left6;
-                    sqlcmd.Parameters.Add("@RIGHT6", SqlDbType.Decimal).Value = InputValues.Right6;
-                    sqlcmd.Parameters.Add("@CENTRAL6", SqlDbType.Decimal).Value = InputValues.Central6;
-
-                    sqlcmd.Parameters.Add("@LEFT7", SqlDbType.Decimal).Value = InputValues.Left7;
-                    sqlcmd.Parameters.Add("@RIGHT7", SqlDbType.Decimal).Value = InputValues.Right7;
-                    sqlcmd.Parameters.Add("@CENTRAL7", SqlDbType.Decimal).Value = InputValues.Central7;
-
-                    sqlcmd.Parameters.Add("@LEFT8", SqlDbType.Decimal).Value = InputValues.Left8;
-                    sqlcmd.Parameters.Add("@RIGHT8", SqlDbType.Decimal).Value = InputValues.Right8;
-                    sqlcmd.Parameters.Add("@CENTRAL8", SqlDbType.Decimal).Value = InputValues.Central8;
-
-                    sqlcmd.Parameters.Add("@LEFT9", SqlDbType.Decimal).Value = InputValues.Left9;
-                    sqlcmd.Parameters.Add("@RIGHT9", SqlDbType.Decimal).Value = InputValues.Right9;
-                    sqlcmd.Parameters.Add("@CENTRAL9", SqlDbType.Decimal).Value = InputValues.Central9;
+                    ADDSIDEMEASUREMENTS(sqlcmd, 1, InputValues.Left1, InputValues.Right1, InputValues.Central1);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 2, InputValues.Left2, InputValues.Right2, InputValues.Central2);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 3, InputValues.Left3, InputValues.Right3, InputValues.Central3);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 4, InputValues.Left4, InputValues.Right4, InputValues.Central4);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 5, InputValues.Left5, InputValues.Right5, InputValues.Central5);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 6, InputValues.Left6, InputValues.Right6, InputValues.Central6);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 7, InputValues.Left7, InputValues.Right7, InputValues.Central7);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 8, InputValues.Left8, InputValues.Right8, InputValues.Central8);
+                    ADDSIDEMEASUREMENTS(sqlcmd, 9, InputValues.Left9, InputValues.Right9, InputValues.Central9);
 
                     sqlcmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
-                    sqlcmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    sqlcmd.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = Assessmententry.Modifiedby;
                     sqlcmd.Parameters.Add("@INFERENCE", SqlDbType.NVarChar).Value = InputValues.Inference;
-                    // The boolean ignore flag is passed through an NVarChar parameter, and the
-                    // provider converts it when the command executes.
-                    sqlcmd.Parameters.Add("@IGNORED", SqlDbType.NVarChar).Value = InputValues.isIgnored;
-
-                    SqlDataAdapter dakh = new SqlDataAdapter(sqlcmd);
-                    dakh.Fill(ds);
+
+                    DataSet ds = FILLTESTTYPEROW(sqlcmd);
                     sqlconn.Close();
 
-                    // As in the other helpers, key findings are written only for rows that are not
-                    // ignored, using the codes returned by the insert.
-                    if (InputValues.isIgnored != true)
-                    {
-                        INSERTKEYFINDINGS(Assessmententry, ds.Tables[0].Rows[0]["ASSESSMENTENTRYCODE"].ToString(), ds.Tables[0].Rows[0]["ASSESSMENTTESTTYPECODE"].ToString());
-                    }
+                    INSERTRETURNEDKEYFINDINGS(Assessmententry, ds, InputValues.isIgnored);
 
                     // A success here is what lets the caller's Status check pass for this row.
                     AssessMentForm.Status = true;
@@ -531,21 +524,10 @@
                     InputValues.Values = "";
                 }
 
-                DataSet ds = new DataSet();
                 using (SqlConnection sqlconn = new SqlConnection(Connectionstring))
                 {
                     sqlconn.Open();
-                    SqlCommand sqlcmd = new SqlCommand("AGAPT_ASSESSMENTENTRY_INSERT", sqlconn);
-                    sqlcmd.CommandType = CommandType.StoredProcedure;
-                    sqlcmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    sqlcmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    sqlcmd.Parameters.Add("@ASSESSMENTENTRYCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessmententrycode;
-                    sqlcmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    sqlcmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    sqlcmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    sqlcmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Version;
-                    sqlcmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    sqlcmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                    SqlCommand sqlcmd = CREATETESTTYPEROWCOMMAND(sqlconn, Assessmententry, Testcode, TestTypecode, Version, InputValues.isIgnored);
                     // Unlike the SC helper, posture results go to the unnumbered LEFT, RIGHT and
                     // CENTRAL parameters as NVarChar, and Values is sent as @VALUE.
                     sqlcmd.Parameters.Add("@LEFT", SqlDbType.NVarChar).Value = InputValues.ResultLeft;
@@ -553,21 +535,12 @@
                     sqlcmd.Parameters.Add("@CENTRAL", SqlDbType.NVarChar).Value = InputValues.ResultCenter;
                     sqlcmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
                     sqlcmd.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = InputValues.Values;
-                    sqlcmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    sqlcmd.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = Assessmententry.Modifiedby;
                     sqlcmd.Parameters.Add("@INFERENCE", SqlDbType.NVarChar).Value = InputValues.Inference;
-                    sqlcmd.Parameters.Add("@IGNORED", SqlDbType.NVarChar).Value = InputValues.isIgnored;
-
-                    SqlDataAdapter dakh = new SqlDataAdapter(sqlcmd);
-                    dakh.Fill(ds);
+
+                    DataSet ds = FILLTESTTYPEROW(sqlcmd);
                     sqlconn.Close();
 
-                    // The codes the procedure returns in its first row decide which entry and test
-                    // type the key findings are linked to.
-                    if (InputValues.isIgnored != true)
-                    {
-                        INSERTKEYFINDINGS(Assessmententry, ds.Tables[0].Rows[0]["ASSESSMENTENTRYCODE"].ToString(), ds.Tables[0].Rows[0]["ASSESSMENTTESTTYPECODE"].ToString());
-                    }
+                    INSERTRETURNEDKEYFINDINGS(Assessmententry, ds, InputValues.isIgnored);
                              
                     AssessMentForm.Status = true;
                     AssessMentForm.Message = "The Assessment has been saved successfully";
